In RaidChargeSkill, asking IsFinished whether the charge phase is over also does the closing work: it ends shields, starts the faint and puts the boss back into its fighting idle. Each further call after the wait has run out repeats closing work, and a phase that Awake skipped can still run it if the skip condition no longer holds. IsFinished should only answer the question. Closing work should happen once, as the phase's own time runs out, and a skipped phase should stay finished. Wait lengths, the order of effects and the immediate end on a win must stay as they are.

The phase has a query that is not really a query. IsFinished looks at waitTime, and when that is zero or less it goes on to switch shields off, try the faint, reset the boss's motion or the camera, and send the Finished debug string. Whoever polls it drives the phase forward, which is easy to miss from the name alone.

The cause is that the phase's progress is never recorded. There is a timer and a boolean, isFaintDirection, and together they can tell the first wait from the second, but they have no value that says the closing work has been done. After the last wait, waitTime stays at or below zero, so the condition that triggers the work stays true for every later call.

Take a charge without a faint, with waitTime at 0.01 and a frame of 0.02 seconds. LateUpdate brings the timer to -0.01 and does nothing else. The first IsFinished call ends the shields stored under 166, gets false from FaintDirection, calls SetIdleMotion and Fighting, sends the string and returns true. A second call finds -0.01 again and does all of it a second time. With the faint already played, the repeat is smaller, but the camera change and the string still go out again.

The second weak spot is the skipped phase. Awake sets waitTime to 0.0f and returns when the game is won or the skill id is 0, and it relies on IsFinished testing the same conditions later. Suppose the id is 0 in Awake and 7 by the time IsFinished runs. The guard no longer catches it, the timer is zero, and the closing work runs for a charge that never played. The early return also comes before isFaintDirection is cleared, so a value left from an earlier run would even choose which closing work that is.

Whether that sequence really occurs depends on when m_DamageInfo is filled, which still has to be checked. PhaseController puts a RaidChargeSkill into its m_phase collection, so the same object is probably woken more than once in a stage, and leftover state is then a fair concern. Either way, the phase should remember its own decision and not depend on a condition holding steady between two calls.

I therefore want one explicit step in place of the boolean: finished, charge or faint. Awake chooses finished when it skips and charge when it starts the wait, and FaintDirection moves to faint where it restarts the wait. The field starts out as finished, so an object that has never been woken has nothing to play. The stale flag disappears as a concern, since nothing reads a leftover value once the step is finished.

The closing work then belongs in LateUpdate, directly after the timer is reduced. That is the one place that knows the moment a wait runs out. IsFinished shrinks to a test of the step plus the skip condition, and it can be called any number of times, or from a debug display, without consequence.

The smaller alternative is to keep the work in IsFinished and add a second boolean that blocks repeats. That would stop the double closing, but it leaves a question that changes the game when asked, and two booleans allow a combination that means nothing. I prefer a single value whose three states are the only ones there are.

Moving the work should not shift the timing as long as the phase is polled every frame. Today the frame that takes the timer to zero or below is followed by the IsFinished call that acts on it; afterwards the action happens in that same LateUpdate and the next IsFinished call returns true. For the faint, the second wait of 5.0f is set slightly earlier within that gap, but the next reduction still comes from the next LateUpdate. The boundary also stays put: exactly 0.0f counts as run out both before and after.

Running the same numbers through the new form: LateUpdate takes 0.01 to -0.01 and closes the charge step on the spot, ending shields first, then trying the faint, then restoring the idle, then sending the string, and marks the phase finished last. Two IsFinished calls both return true and touch nothing. A further LateUpdate returns at its first test, so the timer does not keep sinking either. In the case of an id going from 0 to 7, the step is already finished and the answer is simply true.

The skip condition has to remain live and not be settled in Awake alone. If the win arrives with 3 seconds left, IsFinished answers true immediately today and LateUpdate stops the clock, and both must hold afterwards. The same goes for the id becoming 0 in the middle of a wait. Since Awake, LateUpdate and IsFinished all spell out the identical pair of tests, I put the pair into one private method that all three ask.

There is one narrow difference I accept. If the win is registered after the LateUpdate that ends a wait but before the following IsFinished call, the present code drops the closing work and the new code has already done it. The phase still reports finished at once in that case, and the work is what a win arriving a moment later would have left behind anyway.

I keep one asymmetry as it stands: the camera returns to DEFAULT only after a faint, and a charge without one leaves the camera alone. It may be that a later phase takes care of it, and altering it would be a visible change nobody is asking for here. The two comments that describe IsFinished as the driver do need new wording, namely the summary at the top and the remark next to the early return for the faint.

Tests should pin down that repeated IsFinished calls cause no calls on the units or camera, that shields end once, and that a faint gives two waits with the camera reset only after the second. They should also cover a phase skipped in Awake staying finished when the id later becomes nonzero, and a win in the middle of either wait ending the phase without closing work. Because G is reached statically, this probably needs a prepared stage task, so a play-mode check of a charge with and without a faint is the practical minimum.

@@ -2,8 +2,9 @@
  * Plays the boss's charge skill, then an optional faint direction. Awake skips everything when the
  * game was won or the charge skill id is 0, and IsFinished then reports done at once. Otherwise
  * Awake uses the charge command, removes the gaze marker and lanes, resets the charging state and
- * starts a 5-second wait. When that wait ends, IsFinished either starts the faint with another
- * 5-second wait or returns the boss to its fighting idle.
+ * starts a 5-second wait. When that wait ends, LateUpdate either starts the faint with another
+ * 5-second wait or returns the boss to its fighting idle. IsFinished only reports whether the
+ * phase is over and changes nothing.
  */
 using UnityEngine;
 
@@ -16,24 +17,23 @@
 {
 	public class RaidChargeSkill : PhaseBase
 	{
+		/// <summary>
+		/// What the running wait belongs to. FINISHED means that nothing is left to play.
+		/// </summary>
+		private enum eSTEP
+		{
+			FINISHED,
+			CHARGE,
+			FAINT,
+		}
+
 		private float waitTime = 0;
-		/// <summary>
-		/// Set once the faint starts. The second expiry of the wait then skips the shield and faint
-		/// checks and only resets the camera.
-		/// </summary>
-		private bool isFaintDirection;
+		private eSTEP step = eSTEP.FINISHED;
 
 		public void Awake()
 		{
-			//ゲーム終了
-			if( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) {
-				waitTime = 0.0f;
-				return;
-			}
-
-			//チャージ技がない場合はスキップ
-			if(G.g_stageTask.m_DamageInfo.m_chargeSkillInfo.m_skillid == 0) {
-				waitTime = 0.0f;
+			if( IsSkipped() ) {
+				step = eSTEP.FINISHED;
 				return;
 			}
 			
@@ -41,7 +41,6 @@
 			G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
 			G.g_stageTask.CameraChange(eCAMERAINDEX.CHARGE_ATTACK);
-			isFaintDirection = false;
 			
 			Command command = G.g_stageTask.m_DamageInfo.m_chargeSkillInfo;			
 			G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
@@ -55,6 +54,7 @@
 			G.g_stageTask.gazeLanes.Clear();
 			
 			waitTime = 5.0f;
+			step = eSTEP.CHARGE;
 
 			G.g_stageTask.m_CurrentTurnInfo.m_IsCharging = false;
 			G.g_stageTask.m_CurrentTurnInfo.m_ChargingSkill = 0;
@@ -62,13 +62,26 @@
 		
 		public void LateUpdate()
 		{
-			// ゲーム終了
-			if( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) return;
-			
-			//チャージ技がない場合はスキップ
-			if ( G.g_stageTask.m_DamageInfo.m_chargeSkillInfo.m_skillid == 0 ) return;
+			if( step == eSTEP.FINISHED || IsSkipped() ) return;
 
 			waitTime -= Time.deltaTime;
+
+			if( waitTime <= 0.0f ) {
+				EndStep();
+			}
+		}
+
+		/// <summary>
+		/// True when the game was won or the charge skill id is 0. This is asked again during the
+		/// waits, because a win that arrives in the middle of one ends the phase at once.
+		/// </summary>
+		private bool IsSkipped()
+		{
+			//ゲーム終了
+			if( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) return true;
+
+			//チャージ技がない場合はスキップ
+			return G.g_stageTask.m_DamageInfo.m_chargeSkillInfo.m_skillid == 0;
 		}
 		
 		/// <summary>
@@ -90,7 +103,7 @@
 				// Restarts the wait. Example: with a faint the phase lasts about 5 + 5 = 10
 				// seconds, and without one about 5.
 				waitTime = 5.0f;
-				isFaintDirection = true;
+				step = eSTEP.FAINT;
 				
 				return true;
 			}
@@ -105,16 +118,18 @@
 
 		public bool IsFinished()
 		{
-			//ゲーム終了
-			if( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) return true;
-			
-			//チャージ技がない場合はスキップ
-			if(G.g_stageTask.m_DamageInfo.m_chargeSkillInfo.m_skillid == 0) return true;
-			
-			if( waitTime <= 0.0f )
+			return step == eSTEP.FINISHED || IsSkipped();
+		}
+
+		/// <summary>
+		/// Does the closing work of the step whose wait has run out. The step then moves on to FAINT
+		/// or FINISHED, so the work of each step is done once.
+		/// </summary>
+		private void EndStep()
+		{
+			switch( step )
 			{
-				if( !isFaintDirection )
-				{
+				case eSTEP.CHARGE:
 					// Shields under key 166 end here, and only on the first expiry of the wait.
 					if( G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey( (byte)166 ) ) {	
 						foreach (ShieldEndDetail shieldEnd in G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds[ (byte)166 ]) {
@@ -123,27 +138,23 @@
 					}
 					
 					if ( FaintDirection() ) {
-						// Returning false keeps the phase going through the restarted faint wait.
-						return false;
+						// The step is FAINT now, which keeps the phase going through the restarted wait.
+						return;
 					}
 
 					//ボスちゃんの待機モーションに戻す
 					G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].SetIdleMotion(eUNITMOTION.FIGHTING);
 					G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Fighting();
-				}
-				else
-				{
+					break;
+
+				case eSTEP.FAINT:
 					G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
-				}
-
-
-				
-				G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
-
-				return true;
+					break;
 			}
 
-			return false;
+			G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
+
+			step = eSTEP.FINISHED;
 		}
 	}
 }
